When a received command text is not a known command, stringToIPCMD quietly gives back none. That is also the answer for the text "none", so nobody can tell a mistyped, padded or truncated command from a real one. Commands marked "Dont use" pass without a word too, and a null text ends in a bare exception.

Please make these cases diagnosable through the standard .NET tracing, showing what arrived in readable, bounded form. Ordinary commands should stay quiet unless detail is asked for. Results and exceptions for callers must stay exactly as they are.

stringToIPCMD walks every ipCMD value, compares the lower-cased names with the lower-cased input and returns the first match. When nothing matches, it returns ipCMD.none and leaves no trace of what it was given. That silent fall-through is the heart of the problem: the rejected text is known at that one point and is dropped there.

The return value makes it worse, because none is also a member of the enum. The text "none" matches that member and gives none; the text "txgte" matches nothing and gives none as well. Callers hand in the first element of a received message and branch on the result, so by the time they see none, the difference is gone unless they kept the text and thought to look at it.

Two smaller gaps sit beside it. idSyncGet, idSyncDeleteGet and idSyncDeleteSet carry comments saying they should not be used, yet a peer that still sends them is treated like any other. And a null input fails on pIPCMD.ToLower() during the first pass of the loop, with a NullReferenceException that does not say which argument was missing.

I want the diagnostics to come from this method, since it sees both the text and the outcome, whichever caller hands the text in. Changing the result instead, say by throwing on unknown text or by adding a separate unknown member, would alter what callers receive today, and an extra member placed early in the enum would shift the numeric values after it. So the return values stay and the information goes out on the side.

For the channel I choose a TraceSource from System.Diagnostics, named after the full name of ccDataTypes. It is in the standard library, needs no logger passed into a class that callers create with a plain constructor, and can be given its own level and listeners. Plain Trace.WriteLine would be shorter, but it has no severity and no event number to filter on. The source is static, so creating many ccDataTypes objects does not create many sources.

The levels follow how much attention each case deserves. Unknown text and the "Dont use" commands are warnings, null is an error, and a normal match is verbose. The source starts at SourceLevels.Warning, so ordinary traffic writes nothing by default and someone chasing a problem can raise the level to see every command. Each case gets a fixed number in a small private enum, so a filter does not have to depend on message wording.

Two inputs show the effect. With "txgte", the present code returns none and says nothing; the new code returns none and warns that "txgte", 5 characters, is unknown. With "txget" followed by a carriage return and line feed, the result is again none both before and after, but the warning shows the text as txget\u000D\u000A with 7 characters and adds that it would match without the blanks or line ends around it. That hint is worth the few extra lines, because such a command looks perfectly right in any ordinary printout. I deliberately do not trim before matching: that would begin accepting text that is refused today.

The received text needs some care before it goes into a message. Control characters are written as \u codes so that one event stays on one line, and stray zero characters become visible. Only the first 40 characters are shown, followed by three dots when there is more, while the reported length is always the full one. The text is passed as a format argument and not as part of the format string, so braces in it do no harm.

An empty string also falls through to none today. It keeps doing so, and the warning says the text is empty, which reads better than a pair of quotes with nothing between them. The hint about surrounding blanks appears only if trimming really shortens the text, so it cannot be given for a mismatch that has some other cause. Text made only of blanks trims to nothing, matches no name and therefore gets no hint, but its length still tells the story.

For null I write the error event first and then let the loop run on as it does now, so the same NullReferenceException still comes from the comparison. Returning none for null would be friendlier, but it would hide a fault that currently stops the caller. The cost on the normal path is small: one lookup in a three-element array and one level check per recognised command. The work of building the warning text is skipped when warnings are switched off.

The comments in the enum have to move along with this. The entry for none should say that it is also the answer for unknown text, and the three "Dont use" entries should mention that receiving them is traced, because the list behind that warning has to be kept in step by hand. Their names and order remain as they are. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build of this program.

A test can attach a listener to the trace output of the source and pin down the cases: "TXGET" returns txget with no event at the default level; "none" returns none without a warning; "txgte" returns none with exactly one warning; "idSyncGet" returns idSyncGet with the warning about its marking; null writes one error and still throws NullReferenceException. A text of 41 characters should show 40 and the dots, while one of exactly 40 should show no dots. Those checks cover both the new events and the promise that results do not move.

@@ -1,16 +1,36 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DradaRa
 {
     public class ccDataTypes
     {
+        // ******** Diagnostics ********
+        // Warnings and errors are on by default, set the level to Verbose to see every received command
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ccDataTypes).FullName, SourceLevels.Warning);
+
+        // Event numbers for trace filters, do not renumber
+        private enum traceID
+        {
+            matched = 1,    //  text is a command name
+            unknownText = 2,//  text is not a command name
+            dontUse = 3,    //  text is a command marked Dont use
+            nullText = 4    //  no text at all
+        };
+
+        // Longest part of a received text that is shown in a trace message
+        private const int traceTextMax = 40;
+
+        // Commands marked Dont use in ipCMD
+        private static readonly ipCMD[] dontUseCMDs = { ipCMD.idSyncGet, ipCMD.idSyncDeleteGet, ipCMD.idSyncDeleteSet };
+
         // ******** Data Enumerations ********
 	    // TCP Server
         public enum ipCMD
         {
              //list alpha order
-            none,
+            none,       //  also returned by stringToIPCMD for unknown text, which is traced as a warning
             appClose,   //  close the SLP App
             appPath,    //  Returns the SLP App path / directory index 0 = Slp App Path lenth = 1
             debugTXCreate,//creates a sample TX file for testing.
@@ -28,10 +48,10 @@
             fileList,   //  returns a list of files   index(0) = path to get the list for
             fileSync,   //  syncs a file with Index(0) = remote path, index(1) = remlte file, index(2) = local path to sync
             footPlateVer,//returns a footplate version
-            idSyncGet,  //  returns Idsync - Dont Use
+            idSyncGet,  //  returns Idsync - Dont Use (traced, see dontUseCMDs)
             idSyncSet,  //  Sets Id sync to values supplied
-            idSyncDeleteGet,//Dont use
-            idSyncDeleteSet,//Dont use
+            idSyncDeleteGet,//Dont use (traced, see dontUseCMDs)
+            idSyncDeleteSet,//Dont use (traced, see dontUseCMDs)
             ipv6,       //  Enable IP V6
             logCounts,  //  get Log Counts
             logDates,   //  get Log Dates
@@ -102,12 +122,54 @@
 
         public ccDataTypes.ipCMD stringToIPCMD(string pIPCMD)
         {
+            if (pIPCMD == null)
+                traceSource.TraceEvent(TraceEventType.Error, (int)traceID.nullText, "stringToIPCMD: command text is null");
+
             foreach (ccDataTypes.ipCMD wIPCMD in Enum.GetValues(typeof(ccDataTypes.ipCMD)))
             {
                 if (wIPCMD.ToString().ToLower() == pIPCMD.ToLower())
+                {
+                    traceMatch(wIPCMD);
                     return wIPCMD;
+                }
             }
+            traceUnknown(pIPCMD);
             return ccDataTypes.ipCMD.none;
+        }
+
+        private static void traceMatch(ccDataTypes.ipCMD pCMD)
+        {
+            if (dontUseCMDs.Contains(pCMD))
+                traceSource.TraceEvent(TraceEventType.Warning, (int)traceID.dontUse, "stringToIPCMD: {0} received, it is marked Dont use", pCMD);
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, (int)traceID.matched, "stringToIPCMD: {0} received", pCMD);
+        }
+
+        private static void traceUnknown(string pIPCMD)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string wHint = "";
+            string wTrimmed = pIPCMD.Trim();
+            if (pIPCMD.Length == 0)
+                wHint = ", text is empty";
+            else if (wTrimmed.Length != pIPCMD.Length
+                && Enum.GetNames(typeof(ccDataTypes.ipCMD)).Contains(wTrimmed, StringComparer.OrdinalIgnoreCase))
+                wHint = ", would match without the blanks or line ends around it";
+
+            traceSource.TraceEvent(TraceEventType.Warning, (int)traceID.unknownText,
+                "stringToIPCMD: unknown command \"{0}\", {1} characters{2}, returning none",
+                traceText(pIPCMD), pIPCMD.Length, wHint);
+        }
+
+        // Keeps a received text on one line and at a readable length
+        private static string traceText(string pText)
+        {
+            string wText = string.Concat(pText.Take(traceTextMax)
+                .Select(c => char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString())
+                .ToArray());
+            return pText.Length > traceTextMax ? wText + "..." : wText;
         }
     }
 }
